Asking for the records of a record server from its dashboard block opens a new window every time, even when a window for that server is already open. The windows pile up, each with its own age of data, and nothing shows that a request is under way, which invites clicking again. Keep one record window per record server. A repeated request should bring the open window to the front, restored if minimized, with its records read again. While a first read is running, further requests for that server should open nothing extra, and the dashboard pointer should show that it is busy.

Block_OnRecData takes the id and the name from the block's event, calls ReadRecords, and in the callback builds a RecData, sets the dashboard as its Owner, wires OnRefresh and shows it. Nothing in that handler remembers that a window exists for the id, and its comment says plainly that each request opens a new one. The growth in windows is therefore not an accident of timing: it happens on every repeated request.

There is also a gap between the request and the window. The window is constructed only once the records have arrived, so until then the person at the dashboard sees no reaction from this handler. With a slow record server the natural response is to click again, and each of those clicks starts another read and ends in another window. A fix that only looks for open windows would miss this, because during the first read there is no open window to find.

Take id 7 as an example. Today, two requests for 7 in quick succession run two reads and leave two RecData windows on the screen, both for 7. If the user presses refresh in one of them, the other keeps its older records, and nothing tells the two apart except their content. A third request a minute later makes a third window.

I want two small pieces of state. m_RecDatas maps an id to its open window, and m_RecOpening holds the ids whose first read has not come back yet. With them, the first request for 7 finds no window, adds 7 to m_RecOpening and starts the read. The second finds no window either, but Add returns false, so it returns. When the read completes, 7 leaves the set and its window enters the map. The request a minute later finds that window, brings it forward and starts a refresh in it. A request for 8 at any of these moments goes its own way, since both collections are keyed by id.

One alternative is to walk the dashboard's OwnedWindows and look for a RecData with the right id. That would need the window to expose its id, which I would have to check, and it still says nothing about a read in progress. Another is to show an empty window at once and fill it later through RefreshRecData. That would solve the feedback nicely, but it changes what the RecData constructor is given on a normal opening, and I do not want to depend on how it treats empty data for a loading state. Keeping the bookkeeping in the dashboard leaves RecData as it is.

A repeated request should refresh rather than merely activate. Today such a request gives the user freshly read records, and returning an hour-old window in its place would be a quiet step backwards. The refresh path already does what is needed: it disables the button, shows the loading panel, reads and hands the result to RefreshRecData. I move that body into StartRefresh, which takes a typed window and id, so that the event handler and the repeated request share it without passing invented event arguments around.

A refresh may already be running in the window when the request arrives. The disabled btnRefresh marks that state, so the request starts a read only when the button is enabled, and otherwise just brings the window forward. I keep this check in Block_OnRecData and not in StartRefresh. RecData may well disable its own button before it raises OnRefresh, and a guard in the shared method would then swallow genuine refreshes. The check relies on RefreshRecData enabling the button again, which it probably does, because otherwise the button would work only once today.

Removal from both collections deserves care. The id leaves m_RecOpening as the first thing in the callback, before the RecData is built, so an exception in the constructor cannot lock that server out of later requests. The callback also runs after a failed read, with an empty dictionary, so a failure clears the id as well and still opens an empty window as it does now. I extend the comment in ReadRecords to say this, since the new set depends on it. The window leaves m_RecDatas on Closed, and because a new one for the same id can only be made after that, removing by id is enough.

For the pointer, the dashboard's Cursor becomes AppStarting while m_RecOpening has any entry and goes back to null when it is empty. Deriving it from the count matters when two servers are being opened at once: the first to arrive must not clear the sign for the second. AppStarting fits better than Wait, since the dashboard remains usable. A block that sets a cursor of its own would still show that one, which I accept. The Cursors type needs the System.Windows.Input import.

Bringing a window forward means restoring it first if it is minimized, because Activate alone does not do that. Setting WindowState to Normal has one small cost: a window that was maximized before being minimized returns at its normal size. The name is passed only to the constructor, so if a server is renamed while its window is open, the window keeps the name it was opened with until it is closed. Both seem acceptable for this feature.

One thing is lost on purpose: nobody can hold two windows of the same server side by side any more to compare an old reading with a new one. Windows for different servers are unaffected and can still be open together. The program creates the dashboard with three start arguments, and that constructor keeps its signature, so nothing changes for that caller.

A test should pin down the sequences rather than the individual calls. Two requests for one id before the read returns give one read and one window. A request with the window open gives no new window and one refresh, or none while btnRefresh is disabled. Closing the window and asking again gives a new one. A failed first read still opens an empty window, and the next request refreshes it. Two different ids give two windows, with the busy pointer lasting until the later read has finished.

@@ -3,14 +3,15 @@
  * every 10-second DispatcherTimer tick, skipping a tick while the previous read is still running.
  * Results arrive on the UI thread, where ShowBlocks reuses each Block whose key and channel count
  * still match, builds the rest, and orders panelBlocks as HealthData returned them. A block's
- * record request opens a RecData window, and that window's refresh re-reads the same record server
- * through the same helper.
+ * record request opens a RecData window, or brings forward and refreshes the one already open for
+ * that record server. The window's own refresh re-reads the server through the same helper.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using QSearch_RecordData;
 
@@ -33,6 +34,12 @@
         // The blocks shown, by IsCMS and Id.
         Dictionary<Tuple<bool, int>, Block> m_Blocks = new Dictionary<Tuple<bool, int>, Block>();
 
+        // The open record windows, by the id they were requested with.
+        Dictionary<int, RecData> m_RecDatas = new Dictionary<int, RecData>();
+
+        // The ids whose first read is still running, so that there is no window for them yet.
+        HashSet<int> m_RecOpening = new HashSet<int>();
+
         #region MainWindow Constructor
         public MainWindow(string uData, string uTheme, string uLang)
         {
@@ -125,6 +132,14 @@
             m_Blocks = blocks;
         }
 
+        /// <summary>
+        /// Shows a busy pointer over the dashboard while any requested record window is on its way.
+        /// </summary>
+        private void ShowOpeningCursor()
+        {
+            Cursor = m_RecOpening.Count > 0 ? Cursors.AppStarting : null;
+        }
+
         private void Block_OnClick(object sender, object data)
         {
         }
@@ -136,12 +151,34 @@
             int iCmsId      = (int)sender;
             string strName  = (string)data;
 
+            // There is one window per record server: a repeated request goes to the open one. Its
+            // refresh button is disabled while a refresh runs, and then no second read is started.
+            RecData recOpen;
+            if (m_RecDatas.TryGetValue(iCmsId, out recOpen))
+            {
+                BringForward(recOpen);
+                if (recOpen.btnRefresh.IsEnabled)
+                    StartRefresh(recOpen, iCmsId);
+                return;
+            }
+
+            // The first read for this id is still running and will open the window.
+            if (!m_RecOpening.Add(iCmsId)) return;
+            ShowOpeningCursor();
+
             ReadRecords(iCmsId, records =>
             {
-                // Each request opens a new RecData window owned by the dashboard and wired to the
-                // shared refresh handler.
+                // The id is cleared before the window is built, so an error there does not block
+                // later requests.
+                m_RecOpening.Remove(iCmsId);
+                ShowOpeningCursor();
+
+                // The window is owned by the dashboard, wired to the shared refresh handler and
+                // remembered until it is closed.
                 RecData recData = new RecData(records, iCmsId, strName) { Owner = this };
                 recData.OnRefresh += RecData_OnRefresh;
+                recData.Closed    += (s, e) => m_RecDatas.Remove(iCmsId);
+                m_RecDatas[iCmsId] = recData;
                 recData.Show();
             });
         }
@@ -150,13 +187,30 @@
         #region RecData
         private void RecData_OnRefresh(object sender, object data)
         {
-            RecData recData = (RecData)sender;
+            StartRefresh((RecData)sender, (int)data);
+        }
+
+        /// <summary>
+        /// Reads the records of an open window again and shows them in it.
+        /// </summary>
+        private void StartRefresh(RecData recData, int iCmsId)
+        {
             // The button is disabled and the loading panel shown before the read starts;
             // RefreshRecData later receives the result, which is empty on failure.
             recData.btnRefresh.IsEnabled     = false;
             recData.panelLoading.Visibility  = Visibility.Visible;
 
-            ReadRecords((int)data, records => recData.RefreshRecData(records));
+            ReadRecords(iCmsId, records => recData.RefreshRecData(records));
+        }
+
+        /// <summary>
+        /// Brings an open record window to the front, restoring it first if it is minimized.
+        /// </summary>
+        private void BringForward(RecData recData)
+        {
+            if (recData.WindowState == WindowState.Minimized)
+                recData.WindowState = WindowState.Normal;
+            recData.Activate();
         }
 
         /// <summary>
@@ -172,7 +226,7 @@
                 {
                     Trace.WriteLine("HealthCheck ReadRecords " + e.Error.Message);
                     // Even after a failure the callback still runs, so a refresh always reaches
-                    // RefreshRecData.
+                    // RefreshRecData and no id is left behind in m_RecOpening.
                     done(new SortedDictionary<int, SortedDictionary<DateTime, DailyRecords>>());
                     return;
                 }
